While the patch inventory of a remote machine runs, the wizard shows one working message, "Lade Windows Updates...", which is set at the start and then never changes. Asking another machine for its updates can take a long time, so a slow query looks exactly like a hung one and people cannot tell whether to wait or cancel. The working message should show at regular intervals how long the query has been running. It must not be touched any more once the inventory step has returned. Inventory results and error texts stay as they are, and trouble with the display must not spoil a successful query.

InventoryData sets its working message once, before it creates the RemoteWindowsUpdateHelper, and says nothing more to the task result from there until it has finished or failed. The text is the localized "Lade Windows Updates...". The work that follows goes to another machine with the domain, user name and password from the scope helper, and how long it takes depends on that machine and on the network. Nothing on the display separates a query that is still working from one that has got stuck.

The cause is that the method only waits. The remote helper receives the inventory logger but no progress callback in its constructor call, so I do not expect intermediate steps from it. A percentage would need knowledge of how much work remains, and this class has none. What it can state honestly is elapsed time, which is enough to show that the step is alive and to let someone judge whether a machine is unusually slow.

I therefore run a small loop next to the query. ShowElapsedTime waits five seconds, writes the same localized text followed by minutes and seconds in brackets, and repeats until it is told to stop. I reuse the text under key "16272" and add only digits and punctuation, so no new translation is needed. Five seconds is a compromise: frequent enough to look alive, rare enough not to flood whatever sits behind UpdateWorkingMessage.

The alternative would be to hold the query task and race it against a delay in InventoryData itself. That mixes the display with the result handling, and it only starts ticking once the query call has handed back its task. Starting the loop first keeps the two apart, and it can tick even if the query does some work before it first yields, provided the caller is not tied to a single thread. I start it after the remote helper has been constructed, so a constructor that throws leaves no loop behind.

Stopping matters more than starting. The caller probably puts its own status on the task result once this step returns, and a late tick would overwrite it. So the finally block cancels the loop and then awaits it, which means no update can arrive after InventoryData has completed, whether through a success, an error result or the catch block. The stop source is linked to the caller's token as well, so after a cancellation the loop falls silent at once, even if the query needs a while longer to wind down.

Awaiting the loop has a price: an exception inside it would surface in the finally block and replace a good result. For that reason ShowElapsedTime handles its own failures. Cancellation is its normal end and is swallowed. Anything else is logged through InventoryLogger.Error and ends the ticking, while the query carries on. The very first message keeps its present behaviour, since it is still set directly and outside the try block.

Some examples. For a query that takes 12 seconds, the present lines show "Lade Windows Updates..." for all 12. With the loop, the same text appears first, then changes to "Lade Windows Updates... (0:05)" and later to "Lade Windows Updates... (0:10)", give or take a second because of timer precision. A query that answers after two seconds never reaches the first tick and looks just as it does today. At 75 minutes the display reads "(75:00)", because I format total minutes and do not let the hours drop out.

When CreateTaskResult was not called, TaskResult is null. The first message is already skipped then through the null-conditional call, and the loop returns immediately in the same case, so no timer runs for nobody. I read TaskResult once at the start of the loop, so all ticks of a run go to the same object. One thing a caller can notice is that the last working message after a longer run carries the elapsed time, where it used to be the plain text.

The file's header comment speaks of a single progress message, so I bring it in line with the repeated updates. A test should use a query lasting longer than one interval and check that the message gains a time, and that no further update arrives after InventoryData has returned. It should also cover a task result that throws on the second update, where the inventory result must still come through, and a missing task result. Those cases probably need a stand-in for the remote helper, which is constructed directly in the method, so the loop itself is the easier part to exercise first.

@@ -2,12 +2,14 @@
  * Collects patch information for a remote machine through RemoteWindowsUpdateHelper, using the IP
  * and credentials held by the scope helper, and writes it into the shared WMI information DTO.
  * CreateTaskResult creates the progress sub-result that InventoryData later updates. If it was not
- * called, TaskResult is null and the progress message is skipped. Failures come back as error
+ * called, TaskResult is null and the progress messages are skipped. While the remote query runs,
+ * the progress message is refreshed with the elapsed time. Failures come back as error
  * results, not as thrown exceptions.
  */
 namespace DocuBoard.Inventory.Implementation.Software;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,9 @@
 
 public class PatchesInventoryHelper : InventoryHelperBase
 {
+    // Time between two updates of the working message while the remote query is running.
+    private static readonly TimeSpan ElapsedTimeInterval = TimeSpan.FromSeconds(5);
+
     public PatchesInventoryHelper(IInventoryLogger inventoryLogger,
                                   IBradefenLocalization bradefenLocalization,
                                   IImageService imageService)
@@ -31,11 +36,17 @@
 
     public override async Task<Result<AssetManagementWMIInformationDTO>> InventoryData(ManagementScopeHelper scopeHelper, AssetManagementWMIInformationDTO wmiInformation, CancellationToken token)
     {
-        this.TaskResult?.UpdateWorkingMessage(this.BradefenLocalization.GetLocalizedString("16272", "Lade Windows Updates..."));
+        var workingMessage = this.BradefenLocalization.GetLocalizedString("16272", "Lade Windows Updates...");
+        this.TaskResult?.UpdateWorkingMessage(workingMessage);
 
         // The helper is created before the try block so that both the success path and the catch
         // block can dispose it.
         var windowsUpdateHelper = new RemoteWindowsUpdateHelper(scopeHelper.Domain, scopeHelper.Username, scopeHelper.Password, this.InventoryLogger);
+
+        // The elapsed time is shown next to the query. The linked source ends the updates either
+        // when the caller cancels or when the finally block is reached.
+        using var progressStop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var progressTask = this.ShowElapsedTime(workingMessage, progressStop.Token);
         try
         {
             // The helper's own error result is returned unchanged below, so the DTO is not touched
@@ -68,6 +79,13 @@
 
             return Result<AssetManagementWMIInformationDTO>.AsError(message);
         }
+        finally
+        {
+            // Waiting for the loop guarantees that no late update overwrites a message that the
+            // caller sets after this method has returned.
+            progressStop.Cancel();
+            await progressTask;
+        }
     }
 
     public override IVariableWizardTaskResult CreateTaskResult(IVariableWizardTaskResult parentResult)
@@ -79,4 +97,36 @@
                                                        this.ImageService.WindowsUpdates, 31U);
         return this.TaskResult;
     }
+
+    private async Task ShowElapsedTime(string workingMessage, CancellationToken stopToken)
+    {
+        var taskResult = this.TaskResult;
+        if (taskResult == null)
+        {
+            return;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(ElapsedTimeInterval, stopToken);
+
+                // Total minutes are used so that queries of more than an hour are shown correctly.
+                var elapsed = stopwatch.Elapsed;
+                var elapsedText = (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+                taskResult.UpdateWorkingMessage(workingMessage + " (" + elapsedText + ")");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Normal end: the query has finished or the caller has cancelled.
+        }
+        catch (Exception e)
+        {
+            // A problem with the display must not turn a successful query into an error.
+            this.InventoryLogger.Error(e.Message, e);
+        }
+    }
 }
